The settings object gives the start of the previous year (both ends) and only the start of the campaign year. There is no end-of-campaign-year bound. Every caller that wants to know whether a date belongs to one of these years has to compare against the thresholds itself. It also has to remember that DateTime.MinValue means "not set".

Wanted:
- the campaign-year window is complete, like the previous-year one;
- the object can say directly whether a given date falls inside either year;
- the answer is no whenever that window was never established.

ImpostaSoglie turns the year strings into DateTime thresholds. For ANNOPREVENTIVO it builds both ends of the year: 1 January at midnight and 31 December at 23:59:59. For ANNORICHIESTAREDDITI it builds only SogliaInizioAnnocampagna, the 1 January bound. The campaign year therefore has an opening bound but no closing one, unlike the previous year. Any code asking "is this date in the campaign year?" has to build the end of the year itself from the year string.

The other gap is how the thresholds are used. svuotaImpostazioni resets every threshold to DateTime.MinValue. The property comment says MinValue means the year string behind it was empty. A caller comparing a date against SogliaInizioAnnoPrecedente and SogliaFineAnnoPrecedente without checking for MinValue gets a wrong answer when ANNOPREVENTIVO was never set. With both bounds at MinValue, DateTime.MinValue itself satisfies start ≤ date ≤ end. This sentinel handling belongs to the settings class, not to every caller.

So I want three things:
- a fourth threshold, SogliaFineAnnocampagna, built from ANNORICHIESTAREDDITI the same way SogliaFineAnnoPrecedente is built from ANNOPREVENTIVO;
- SogliaFineAnnocampagna reset to MinValue in svuotaImpostazioni with the others;
- two small query methods, DataInAnnoPrecedente and DataInAnnoCampagna, each returning false when either bound of its window is still MinValue, and otherwise whether the date lies inside.

The new threshold is a plain get/set property like its siblings, so serialization and the existing members are unaffected. The existing construction of the IMPOSTAZIONICAMPAGNA field and its CaricaImpostazioni call keep working unchanged.

For the containment test I considered comparing against the end bound directly with ≤. But that bound is 23:59:59, so a timestamp such as 31/12/2013 23:59:59.500 would fall outside its own year. Adding one second to the end bound fixes that, but it throws for year 9999. Instead I compare the date with ≥ against the start bound and compare data.Date ≤ the end bound's date. That covers all of 31 December and cannot overflow. The stored threshold values stay exactly as they are today, so nothing that reads SogliaFineAnnoPrecedente sees a different value.

The new int.Parse on ANNORICHIESTAREDDITI parses the same string the line above it already parses. A non-numeric campaign year therefore still throws at the first parse, and CaricaImpostazioni still turns that into false. The failure path does not move. An empty ANNORICHIESTAREDDITI leaves both campaign bounds untouched, matching the existing behaviour, so after a load the campaign window stays at MinValue and DataInAnnoCampagna answers false for every date.

Examples with ANNOPREVENTIVO "2012" and ANNORICHIESTAREDDITI "2013".

Today:
- SogliaInizioAnnocampagna is 01/01/2013 00:00:00.
- There is no end bound.

After the change:
- SogliaFineAnnocampagna is 31/12/2013 23:59:59.
- DataInAnnoCampagna(31/12/2013 23:59:59.500) is true.
- DataInAnnoCampagna(01/01/2014) is false.
- DataInAnnoPrecedente(15/06/2012) is true.
- DataInAnnoPrecedente(01/01/2013) is false.

If the ANNORICHIESTA row is blank, ANNORICHIESTAREDDITI becomes "" and both campaign bounds stay MinValue. DataInAnnoCampagna(DateTime.MinValue) then returns false, where a naive range check would have said true.

Comments need mending in two places. The file header says three date thresholds are derived; that becomes four, and the header should mention the two queries. The comment inside ImpostaSoglie describes only the previous-year window; it should describe the campaign window as well.

A test should pin down:
- both ends of both windows for concrete years;
- the fractional-second case on 31 December;
- the false result after svuotaImpostazioni, or with an empty year string;
- that a non-numeric ANNORICHIESTA still makes CaricaImpostazioni return false.

@@ -1,10 +1,12 @@
 /*
  * Holds the system settings for one campaign type and year, read as name/value rows from the
- * settings table, and derives three date thresholds from them. CaricaImpostazioni drives the flow:
+ * settings table, and derives four date thresholds from them. CaricaImpostazioni drives the flow:
  * it clears every field with svuotaImpostazioni, runs the settings query, and copies each
  * recognised row into its property. It then records the campaign year in ANNO and calls
  * ImpostaSoglie to turn the year strings into DateTime bounds. The thresholds are meaningful only
  * after a successful load, or after ImpostaSoglie is called once the year strings are set.
+ * DataInAnnoPrecedente and DataInAnnoCampagna test a date against those bounds and answer false
+ * while the window they check is still unset.
  */
 using System;
 using System.Data;
@@ -49,6 +51,7 @@
         public DateTime SogliaInizioAnnoPrecedente { get; set; }
         public DateTime SogliaInizioAnnocampagna { get; set; }
         public DateTime SogliaFineAnnoPrecedente { get; set; }
+        public DateTime SogliaFineAnnocampagna { get; set; }
 
         public IMPOSTAZIONISISTEMA_NEW()
         {
@@ -73,15 +76,16 @@
             SogliaInizioAnnoPrecedente = DateTime.MinValue;
             SogliaInizioAnnocampagna = DateTime.MinValue;
             SogliaFineAnnoPrecedente = DateTime.MinValue;
+            SogliaFineAnnocampagna = DateTime.MinValue;
 
         }
         //carica le variabili in base alla tabella letta su db
         public void ImpostaSoglie()
         {
             // For ANNOPREVENTIVO "2012" the previous-year window runs from 01/01/2012 00:00:00 to
-            // 31/12/2012 23:59:59. A non-numeric year makes int.Parse throw, and
-            // CaricaImpostazioni turns that into a false result. An empty string leaves the
-            // threshold unchanged.
+            // 31/12/2012 23:59:59; ANNORICHIESTAREDDITI gives the campaign-year window the same
+            // way. A non-numeric year makes int.Parse throw, and CaricaImpostazioni turns that
+            // into a false result. An empty string leaves the thresholds unchanged.
             if (!string.IsNullOrEmpty(ANNOPREVENTIVO))
                 SogliaInizioAnnoPrecedente = new DateTime(int.Parse(ANNOPREVENTIVO), 1, 1);
 
@@ -90,6 +94,33 @@
 
             if (!string.IsNullOrEmpty(ANNORICHIESTAREDDITI))
                 SogliaInizioAnnocampagna = new DateTime(int.Parse(ANNORICHIESTAREDDITI), 1, 1);
+
+            if (!string.IsNullOrEmpty(ANNORICHIESTAREDDITI))
+                SogliaFineAnnocampagna = new DateTime(int.Parse(ANNORICHIESTAREDDITI), 12, 31, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// True when the date falls anywhere in the previous year, 31 December included whatever
+        /// the time. False while either previous-year threshold is still DateTime.MinValue.
+        /// </summary>
+        public Boolean DataInAnnoPrecedente(DateTime data)
+        {
+            if (SogliaInizioAnnoPrecedente == DateTime.MinValue || SogliaFineAnnoPrecedente == DateTime.MinValue)
+                return false;
+
+            return data >= SogliaInizioAnnoPrecedente && data.Date <= SogliaFineAnnoPrecedente.Date;
+        }
+
+        /// <summary>
+        /// True when the date falls anywhere in the campaign year, 31 December included whatever
+        /// the time. False while either campaign-year threshold is still DateTime.MinValue.
+        /// </summary>
+        public Boolean DataInAnnoCampagna(DateTime data)
+        {
+            if (SogliaInizioAnnocampagna == DateTime.MinValue || SogliaFineAnnocampagna == DateTime.MinValue)
+                return false;
+
+            return data >= SogliaInizioAnnocampagna && data.Date <= SogliaFineAnnocampagna.Date;
         }
         //legge i parametri in base all'anno di campagna indicato
         public Boolean CaricaImpostazioni(string TIPOCAMPAGNA, string ANNOCAMPAGNA)
